Touch gestures and glides should behave as one complete drag, but today they do not. A pinch begun before the first finger has moved never announces a drag start or suspends AutoDrag. Finger moves and glide steps raise no Dragging or Dragged. Pressing the mouse during a glide starts a second drag without finishing the first, and AutoDrag stays off afterwards. When one finger of a pinch lifts, the viewport can jump on the next move or on a stop, or glide at a speed from before the pinch. Listeners need balanced events, and users a viewport that stays under their fingers.

The common fault is that the touch side treats each change of fingers as a separate matter, while the rest of the mode assumes a drag has one start, some moves and one end. DragStart raises the start events, requests ownership, remembers AutoDrag and switches it off. Every path that moves the viewport should sit between that and one matching finish or cancel, and several do not.

The first gap is the transition from touch0 to touch2, taken when the second finger lands before the first has moved. Its handler, TouchScrollSecondaryDragStart, only stores points and the zoom. Nothing there calls Begin, so AutoDrag stays on during the pinch and a listener later gets a finish it never saw start. I want a handler for this transition alone that calls Begin and then does the same bookkeeping. The transition from touch1 must not do that, because a drag is already running there and a second Begin would be a fault of its own.

That same registration is followed by a further run of touch0 registrations which ends in an identical touch0-to-touch2 entry. If I changed one and left the other, the machine would hold two handlers for one situation. The rest of that run probably repeats what is registered just above it as well, which I should confirm while I am there, and then keep a single set. SelectionInputMode assigns a long-press recognizer to CancelTouchStartRecognizer, so the surviving set must still contain that cancel transition.

The second gap is the mouse press during a glide. MouseDragStart_mouse stops the animator and calls BeginMouseDrag, but the glide's drag is still open. When the mouse then moves, DragStart runs again and reads Canvas.AutoDrag, which its own first run set to false. With AutoDrag true before the gesture, the first run remembers true and the second remembers false, so the final cleanup restores false and the canvas loses its setting. Calling EndInertia before BeginMouseDrag closes the first drag properly, and the second run then reads true again.

I could instead make DragStart skip the save when autoDragChanged is set. That would rescue AutoDrag, but the listener would still see two starts and one finish, and a plain click during a glide would still leave the first drag without its finish events. Ending the glide's drag deals with the cause. A touch during a glide is a different case: it carries on into a touch drag within the drag that is already open, and I leave it so.

The third gap is the anchor points. DoubleTouchScroll moves by primaryLocation minus the finger's current world location, and DoubleTouchScroll2 does the same for the other finger. That only works while the stored world point really is under the finger. A pinch cannot hold both points exactly when the fingers turn around each other, or when pinch zoom is disallowed and they spread. The handlers for a finger leaving the pinch, SecondaryDragFinish and TouchScrollSecondaryDragFinish, are empty, so the old anchors survive.

Take zoom 1 with the view point at the origin, the primary at view (100,100) and the secondary at (200,100). The secondary moves to (100,200) while the primary rests. The spacing is 100 before and after, so the zoom stays 1, and since the primary has not moved its point is kept. The secondary finger is now over world (100,200), yet its anchor is still (200,100). The primary lifts and the secondary moves to (105,200). Today the offset is (200,100) minus (105,200), which is (95,-100), a jump across the canvas for a five-pixel move. With the anchor taken again at the lift it is (100,200), the offset is (-5,0), and the viewport follows the finger.

So the remaining finger's anchor should come from Canvas.ViewToWorld of its last view position when the other leaves. The same applies when a finger joins: the one already down may have drifted off its anchor, for example because the limiter held the viewport back. I therefore put the start of a two-finger phase into one method that takes both start positions, both world points and the zoom together. Zoom already converts finger positions with ViewToWorld and compares them with these anchors, so taking them the same way fits it. The comment in Zoom saying they are saved when each finger went down has to change with this.

Velocity has the same hand-over problem. The pinch handlers never measure it, so a speed of 500 world units per second from before the second finger landed is still in lastVelocity when the pinch ends. If the last finger then lifts without moving, the release probably starts a glide at that old speed. If it does move first, the next sample is measured against a view point and time from before the pinch. ResetInertia clears the velocity and restarts both references, so calling it when a finger leaves the pinch gives zero and no glide unless the remaining finger really moves. The price is that a two-finger pan does not glide by itself, which I accept, because no speed is measured for it anyway.

The stop transitions of touch1 and secondaryMove have a related weakness. They run DoubleTouchScroll_mouse and DoubleTouchScroll2_mouse, which apply the position in the last touch event. Right after a hand-over that event belongs to the finger that has just lifted. With the primary anchored at world x 100 and the secondary lifted at 300, a stop shifts the view by -200. A stop should simply run End: moves of the remaining finger are applied as they arrive, so nothing is waiting. The release transitions keep their handlers, since there the last event is the right finger's.

Then there is reporting. Dragging and Dragged are documented as surrounding a viewport move during a drag, but the touch handlers call UpdateViewport or Zoom directly and the glide calls NextInertiaStep directly. I wrap the one-finger move, the pinch step and the glide step in the two events. Listeners will notice more events, including for touch and mouse glides, and probably one last pair when a touch is released without a glide, because the release position is applied as a move. That is what the event comments already promise, and I extend them to say so.

Raising events from the glide brings one new edge: a listener may cancel the mode from inside its handler. StopInertia sets inertiaAnimator to null, so ApplyInertia can check that field after each event and return, rather than moving the viewport again or asking an already ended machine to stop. The field is assigned before Animate is called, so it is set even on the first step.

The public surface stays as it is: no property, default or signature changes, and the mode is still built and configured the way SelectionInputMode does it, through PressedRecognizer and CancelTouchStartRecognizer. Begin remains the one overridable entry point for starting a drag, so a subclass that overrides it now also hears about a pinch from rest. I leave the zoom ratio and the weighting between the two corrections alone, because they are sound once the anchors are right.

Tests should pin down the event order first. A pinch from rest gives one DragStarting and DragStarted, Dragging and Dragged pairs, and one finish, with AutoDrag off in between and restored after. A mouse press during a glide gives a finish before the next start, and AutoDrag ends as it began. The turning example above should yield a shift of (-5,0) instead of (95,-100). A stop directly after one finger lifts must leave ViewPoint unchanged, and a release directly after a pinch must not start a glide. Last, a Dragging listener that cancels during a glide should see no further viewport change.

@@ -340,40 +340,7 @@
         touch0,
         touch2,
         SecondaryDownRecognized,
-        TouchScrollSecondaryDragStart);
-
-      Machine.AddTransition(
-        Machine.StartState,
-        touch0,
-        PrimaryDownRecognized,
-        SaveTouchPointInitialState);
-
-      Machine.AddTransition(
-        touch0,
-        StartState,
-        CancelEventRecognizer);
-
-      Machine.AddTransition(
-        touch0,
-        StartState,
-        CancelTouchStartRecognizer);
-
-      Machine.AddTransition(
-        touch0,
-        touch1,
-        PrimaryMoveRecognized,
-        TouchScrollStart2);
-
-      Machine.AddTransition(
-        touch0,
-        Machine.StartState,
-        PrimaryUpRecognized);
-
-      Machine.AddTransition(
-        touch0,
-        touch2,
-        SecondaryDownRecognized,
-        TouchScrollSecondaryDragStart);
+        PinchStart);
 
       /////////////////////////
       Machine.AddTransition(
@@ -410,7 +377,7 @@
         touch1,
         Machine.StartState,
         StopEventRecognizer,
-        DoubleTouchScroll_mouse);
+        End);
 
       /////////////////////////
       Machine.AddTransition(
@@ -447,7 +414,7 @@
         secondaryMove,
         Machine.StartState,
         StopEventRecognizer,
-        DoubleTouchScroll2_mouse);
+        End);
 
       /////////////////////////
       Machine.AddTransition(
@@ -629,6 +596,11 @@
       ResetInertia();
     }
 
+    /// <summary>
+    /// Forgets the measured velocity and starts a new measurement at the current view point. This is
+    /// needed whenever the viewport was moved by something other than the finger or mouse that is
+    /// measured next.
+    /// </summary>
     private void ResetInertia()
     {
       lastVelocity = new PointD(0, 0);
@@ -649,18 +621,28 @@
     {
       var touch2DEventArgs = LastTouch2DEventArgs;
       primaryDevice = touch2DEventArgs.Device.LastViewCoordinate;
-      // This is the world offset between the press point and the finger's current world point.
-      // Moving by it keeps the touched point under the finger.
-      UpdateViewport(primaryLocation - touch2DEventArgs.Location);
-      ComputeInertia();
+      // This is the world offset between the anchor point and the finger's current world point.
+      // Moving by it keeps the anchored point under the finger.
+      ScrollByTouch(primaryLocation - touch2DEventArgs.Location);
     }
 
     private void DoubleTouchScroll2(Transition transition)
     {
       var touch2DEventArgs = LastTouch2DEventArgs;
       secondaryDevice = touch2DEventArgs.Device.LastViewCoordinate;
-      UpdateViewport(secondaryLocation - touch2DEventArgs.Location);
+      ScrollByTouch(secondaryLocation - touch2DEventArgs.Location);
+    }
+
+    /// <summary>
+    /// Moves the viewport for a single finger and reports the move like a mouse drag does.
+    /// </summary>
+    /// <param name="offset">The distance to move in world coordinates.</param>
+    private void ScrollByTouch(PointD offset)
+    {
+      OnDragging(CreateEventArgs());
+      UpdateViewport(offset);
       ComputeInertia();
+      OnDragged(CreateEventArgs());
     }
 
     private void DoubleTouchScroll_mouse(Transition transition)
@@ -677,46 +659,86 @@
       End(transition);
     }
 
+    /// <summary>
+    /// Starts a pinch when the second finger comes down before the first one has moved.
+    /// </summary>
+    private void PinchStart(Transition transition)
+    {
+      // No drag is running yet, so the pinch has to start one (events, ownership, AutoDrag off).
+      Begin(transition);
+      TouchScrollSecondaryDragStart(transition);
+    }
+
     private void TouchScrollSecondaryStart(Transition transition)
     {
-      primaryLocation = LastTouch2DEventArgs.Location;
-      // The primary finger came down again while the secondary was held. Both start points are
-      // re-based here so the zoom ratio starts at 1 from the current zoom.
-      primaryStartDevice = primaryDevice = LastTouch2DEventArgs.Device.LastViewCoordinate;
+      // The primary finger came down again while the secondary was held.
+      primaryDevice = LastTouch2DEventArgs.Device.LastViewCoordinate;
+      StartPinchPhase();
+    }
+
+    private void TouchScrollSecondaryDragStart(Transition transition)
+    {
+      // The second finger joins the primary one.
+      secondaryDevice = LastTouch2DEventArgs.Device.LastViewCoordinate;
+      StartPinchPhase();
+    }
+
+    /// <summary>
+    /// Takes the reference values of a two-finger phase from the current finger positions.
+    /// </summary>
+    private void StartPinchPhase()
+    {
+      // Both start points are re-based here so the zoom ratio starts at 1 from the current zoom.
+      primaryStartDevice = primaryDevice;
       secondaryStartDevice = secondaryDevice;
+      // The finger that was already down may have drifted off its old anchor, for example when the
+      // viewport was clamped, so both anchors are taken again.
+      primaryLocation = Canvas.ViewToWorld(primaryDevice);
+      secondaryLocation = Canvas.ViewToWorld(secondaryDevice);
       // The pinch scales from the zoom at the start of this two-finger phase, not from the zoom at
       // each step.
       velocityCurrentZoom = Canvas.Zoom;
     }
 
-    private void TouchScrollSecondaryDragStart(Transition transition)
-    {
-      // The second finger joins: its start point and the primary's current point form the
-      // reference spacing for the ratio.
-      secondaryStartDevice = secondaryDevice = LastTouch2DEventArgs.Device.LastViewCoordinate;
-      secondaryLocation = LastTouch2DEventArgs.Location;
-      primaryStartDevice = primaryDevice;
-      velocityCurrentZoom = Canvas.Zoom;
-    }
-
     private void TouchScrollSecondaryDrag(Transition transition)
     {
       // The primary finger moved; its view position is stored and the secondary finger's last
       // known position is used.
-      Zoom(primaryDevice = LastTouch2DEventArgs.Device.LastViewCoordinate, secondaryDevice);
+      primaryDevice = LastTouch2DEventArgs.Device.LastViewCoordinate;
+      PinchByTouch();
     }
 
     private void TouchScrollSecondaryDrag2(Transition transition)
     {
-      Zoom(primaryDevice, secondaryDevice = LastTouch2DEventArgs.Device.LastViewCoordinate);
+      secondaryDevice = LastTouch2DEventArgs.Device.LastViewCoordinate;
+      PinchByTouch();
+    }
+
+    /// <summary>
+    /// Zooms and moves the viewport for two fingers and reports the move like a mouse drag does.
+    /// </summary>
+    private void PinchByTouch()
+    {
+      OnDragging(CreateEventArgs());
+      Zoom(primaryDevice, secondaryDevice);
+      OnDragged(CreateEventArgs());
     }
 
     private void TouchScrollSecondaryDragFinish(Transition transition)
     {
+      // Only the secondary finger is left. A pinch cannot always keep both world points under the
+      // fingers, so the point that is under this finger now becomes its anchor. Otherwise the
+      // next move would make the viewport jump.
+      secondaryLocation = Canvas.ViewToWorld(secondaryDevice);
+      // The velocity from before the pinch must not feed a later glide.
+      ResetInertia();
     }
 
     private void SecondaryDragFinish(Transition transition)
     {
+      // Only the primary finger is left; same rules as in TouchScrollSecondaryDragFinish.
+      primaryLocation = Canvas.ViewToWorld(primaryDevice);
+      ResetInertia();
     }
 
     private void StartInertia(Transition transition)
@@ -731,7 +753,20 @@
 
     private void ApplyInertia(double durationInSeconds)
     {
+      // The glide still belongs to the drag, so its steps are reported like any other move. A
+      // listener may end the glide from either event; the animator is gone then and nothing is
+      // left to do.
+      OnDragging(CreateEventArgs());
+      if (inertiaAnimator == null)
+      {
+        return;
+      }
       NextInertiaStep();
+      OnDragged(CreateEventArgs());
+      if (inertiaAnimator == null)
+      {
+        return;
+      }
       // stop once the velocity has dropped below the inertia threshold
       if (IsInertiaThresholdCrossed(null, null))
       {
@@ -755,7 +790,9 @@
 
     private void MouseDragStart_mouse(Transition transition)
     {
-      StopInertia();
+      // The glide belongs to the previous drag. That drag is finished first, which also stops the
+      // animator and restores AutoDrag, so the mouse drag starts from a clean state.
+      EndInertia(transition);
       BeginMouseDrag(transition);
     }
 
@@ -850,8 +887,9 @@
 
       PointD primaryStart = primaryStartDevice;
       PointD secondaryStart = secondaryStartDevice;
-      // primaryLocation and secondaryLocation are world coordinates saved when each finger went
-      // down; the view coordinates (the *Device fields) are what the fingers report now.
+      // primaryLocation and secondaryLocation are the world coordinates that were under the fingers
+      // when this two-finger phase began; the view coordinates (the *Device fields) are what the
+      // fingers report now.
       PointD primaryWorld = primaryLocation;
       PointD secondaryWorld = secondaryLocation;
       PointD newOffset = secondaryLocationDevice - primaryLocationDevice;
@@ -984,6 +1022,8 @@
     {
       OnDragStarting(CreateEventArgs());
       RequestOwnership();
+      // This must run only once per drag. While a drag is active AutoDrag is already off, and a
+      // second call would remember that as the value to restore.
       autoDrag = Canvas.AutoDrag;
       autoDragChanged = true;
       Canvas.AutoDrag = false;
@@ -1051,11 +1091,17 @@
     /// <summary>
     /// Occurs before the viewport is moved during a drag.
     /// </summary>
+    /// <remarks>
+    /// This is raised for mouse drags, touch drags, pinch gestures and each step of the inertia movement.
+    /// </remarks>
     public event EventHandler<InputContextEventArgs> Dragging;
 
     /// <summary>
     /// Occurs after the viewport has been moved during a drag.
     /// </summary>
+    /// <remarks>
+    /// This is raised for mouse drags, touch drags, pinch gestures and each step of the inertia movement.
+    /// </remarks>
     public event EventHandler<InputContextEventArgs> Dragged;
 
     /// <summary>
